In the synchronous lobby, a player's chosen hero is not reliably confirmed when time runs out. If the countdown is already at zero on entering, on resume or after a server update, nothing is sent. A hero that has already been confirmed can be sent again. A refused choice other than "hero taken" leaves the ready button dead, and players who return to the lobby are not locked to their confirmed hero. Each choice should be confirmed once, with its own runes and power. The screen should show what the server holds, the player's own slot marked as theirs.

The weak point is the end of the countdown. Update only does anything while `_timeToStart` is positive, and StartBattle sits inside that same branch. The present comment admits the consequence: a countdown that starts at zero or below never triggers StartBattle. That would be harmless if the value only ever fell frame by frame, but three other places write it from server time, and each can write a value that is already spent.

The first case is small and easy to hit. Enter, OnApplicationPause and HandleWaitAcceptHeroes each subtract server time from the confirmation time and cast the result to int. With 0.7 seconds left, the cast gives 0. The next Update sees that 0 is not greater than 0, skips the branch, and the selected hero is never sent. Under the new lines the same 0 reaches a separate check for a spent countdown, so StartBattle runs on the first frame that has a screen.

The second case is coming back from the background. Suppose 12 seconds remain when the player leaves and they return 20 seconds later. The resync writes -8, Update ignores it, and the screen keeps whatever number it last showed. With the new lines the -8 counts as a finished countdown: the timer is set to 0 on the screen and the selection goes out. The server may well refuse it that late, but asking is better than silently dropping a choice the player has made.

One simple fix would be to drop the cast and keep fractions of a second. I don't want that. Truncating makes the client act up to a second before the server's deadline, which is a useful margin for a request that still has to travel. It also wouldn't help the resume case, where the value is properly negative. So I keep the cast, put the calculation in one method, SyncCountdown, and let a flag record whether the end has been acted on.

That flag needs a rule for rearming. Once spent countdowns count, a resync after the deadline would otherwise fire StartBattle on every update. I remember the confirmation time the countdown was set from and clear the flag only when that time changes. The same deadline therefore ends once however often it is resynced, while a deadline the server moves gets its own ending. The ending is also held back when the stored battle state is neither WaitAcceptHeroes nor WaitStartBattle, because outside those states there is no hero left to choose. With no battle state at all, the 30 second fallback still ends as it does today.

The opposite fault is sending too much. AcceptLobby checks only that the selected DescriptionId is not 0. Say a player presses ready on hero 7 with 20 seconds left and the server accepts. When the countdown ends, AcceptLobby runs again, probably still finds hero 7 selected, and sends a second CHOOSE_HERO with a second rune set and summoner power behind it. Disabling the ready button does nothing here, since the countdown never goes through the button. The new guard returns early while a request is unanswered or once the hero is confirmed, so the second run sends nothing.

I track the unanswered request by keeping the SetHeroRequest itself rather than a plain boolean. Only one SyncLobbyState object is created and registered with the state machine, so it serves every lobby the player enters. An answer that arrives after Exit must not mark a hero as confirmed in the next lobby. Exit forgets the request, and the handler compares references to see whether it is still the one being waited for. A late success still sends the runes, the power and the statistic as before; it just leaves the screen and the new fields alone. A late "hero taken" no longer raises an alert over whatever comes next.

The success branch has two more faults. It computes isOwnCard by comparing the hero id with the player id, which are unrelated numbers, so the player's own slot is in practice drawn as someone else's; the slot there is always the local one, so the value is simply true. It also reads SelectedCellInfo when the answer arrives. If the player moves to hero 9 while hero 7 is in flight, the slot shows 9 as confirmed and 9's runes go out. I take the rune set and power when the request is made and use the hero id that was sent. The cost is that a rune change made during that one round trip is not picked up, which I accept in exchange for never mixing two heroes.

For failures, the HERO_BUSY branch keeps the request marked as unanswered until the player dismisses the alert. Otherwise a countdown ending behind the alert would send the same taken hero again and stack a second alert. Dismissing it restores the screen as today, with one exception: if the server has confirmed a hero for the player in the meantime, their slot is not cleared. Every other error currently falls through both branches while the ready button stays disabled. The new branch logs the error and enables the button again, so the player can retry.

The server already says who has confirmed, through playerSelectHero, but the present code uses that only to draw slots and to pass the chosen hero ids to the screen. A player who returns to the lobby after confirming sees their slot marked yet keeps open cells and a countdown that will send again. HandleWaitAcceptHeroes now also looks for the local player in that list, records the confirmation and locks the cells and the ready button. It is applied once per window, because I would rather not depend on LockCellsOnPlayerReady being safe to repeat.

That brings in the order of loading. The null checks in HandleWaitAcceptHeroes show that a state can arrive before the screen exists, and the note above `_isStateProcessed` implies that a repeated equal state is not handled again. Picks and locks that arrive early would then probably stay missing until something changes. So CreateLobbyWindow marks the new window as undrawn and the next Update draws the stored state onto it. I do this in Update rather than directly after construction, because Update already drives the controller with SetTimeToStart, whereas the window has probably not been shown yet at construction time.

The new fields are reset in Exit, next to `_playersId.Clear()`, and not in Enter. If the state machine delivers parameters before it calls Enter, which still has to be checked, a reset in Enter would wipe a confirmation that had just been read. The window lock is different: it belongs to the window, so it is cleared where the window is created.

One dependency also has to be checked: the network layer should answer every query eventually, with an error on timeout. If CHOOSE_HERO could stay unanswered for good, the guard would also hold back the send at the end of the countdown, which today would act as an accidental retry. I would not build a timeout into this class for that; it belongs with the queries themselves.

Tests should pin the countdown first: 0.7 seconds left and -8 seconds left each give exactly one CHOOSE_HERO, and resyncing the same deadline gives no second one. After that, ready followed by the end of the countdown sends one request, an unexpected error enables the button, and a state listing the local player as confirmed locks the screen whether it arrives before or after the window. Last, an answer delivered after Exit must leave the next lobby free to choose.

@@ -5,7 +5,9 @@
  * the lobby scene. Every poll answer and every parameter change goes through
  * ProcessCurrentStateChange, which stores the new JoinBattleState and then either updates the hero
  * screen or leaves for the main menu. Choosing a hero, whether by button or when the countdown
- * ends, sends CHOOSE_HERO and then the rune set and summoner power. The switch to BattleLoading
+ * ends, sends CHOOSE_HERO and then the rune set and summoner power. A choice is not sent again
+ * while its answer is pending or once the hero is confirmed, and a confirmation found in the
+ * server's battle state locks the screen just like a successful answer. The switch to BattleLoading
  * happens when the player's battle server info changes, and Exit undoes each subscription that
  * Enter made.
  */
@@ -44,6 +46,32 @@
         /// the first state is handled even when it equals the stored one.
         /// </summary>
         private bool _isStateProcessed;
+        /// <summary>
+        /// The server confirmation time the countdown was last set from. A different time starts a
+        /// new countdown, the same time only corrects the running one.
+        /// </summary>
+        private long _countdownConfirmTime;
+        /// <summary>
+        /// True once the end of the current countdown has been acted on, so it is acted on once.
+        /// </summary>
+        private bool _isCountdownFinished;
+        /// <summary>
+        /// The CHOOSE_HERO request that is still being settled, or null. A taken hero counts as
+        /// settled only when the player has closed the warning.
+        /// </summary>
+        private SetHeroRequest _sentHeroRequest;
+        /// <summary>
+        /// True once the server has confirmed the local player's hero, by answer or battle state.
+        /// </summary>
+        private bool _isHeroConfirmed;
+        /// <summary>
+        /// True once the current window has been locked against further picks.
+        /// </summary>
+        private bool _isChoiceLocked;
+        /// <summary>
+        /// True from the creation of a window until the stored battle state is drawn on it.
+        /// </summary>
+        private bool _isScreenStale;
 
         public SyncLobbyState(CoreLoopStateMachine context)
             : base(context)
@@ -55,8 +83,7 @@
             // With no battle state in the parameters, the countdown falls back to 30 seconds.
             if (_stateContext != null && _stateContext.BattleState != null)
             {
-                var timeToStart = UnixTime.UnixTimeToDateTime(_stateContext.BattleState.heroConfirmTime) - _context.ServerTime;
-                _timeToStart = (int)timeToStart.TotalSeconds;
+                SyncCountdown(_stateContext.BattleState.heroConfirmTime);
             }
             else
             {
@@ -81,6 +108,12 @@
         {
             base.Exit();
             _playersId.Clear();
+            // This object serves every lobby, so nothing about the finished choice may remain.
+            // Forgetting the request also makes a late answer leave the next lobby alone.
+            _sentHeroRequest = null;
+            _isHeroConfirmed = false;
+            _isCountdownFinished = false;
+            _countdownConfirmTime = 0;
             // The unschedule is skipped when the Director no longer exists.
             if (Director.Exists)
             {
@@ -98,8 +131,23 @@
             // locally decremented value.
             if (value != true && _stateContext.BattleState != null)
             {
-                var timeToStart = UnixTime.UnixTimeToDateTime(_stateContext.BattleState.heroConfirmTime) - _context.ServerTime;
-                _timeToStart = (int)timeToStart.TotalSeconds;
+                SyncCountdown(_stateContext.BattleState.heroConfirmTime);
+            }
+        }
+
+        /// <summary>
+        /// Sets the countdown from the server's confirmation time. The result may be zero or
+        /// negative; Update then treats the countdown as finished.
+        /// </summary>
+        private void SyncCountdown(long heroConfirmTime)
+        {
+            var timeToStart = UnixTime.UnixTimeToDateTime(heroConfirmTime) - _context.ServerTime;
+            _timeToStart = (int)timeToStart.TotalSeconds;
+
+            if (_countdownConfirmTime != heroConfirmTime)
+            {
+                _countdownConfirmTime = heroConfirmTime;
+                _isCountdownFinished = false;
             }
         }
 
@@ -166,6 +214,13 @@
 
         public override void AcceptLobby()
         {
+            // Both the ready button and the end of the countdown come here, so a choice that is
+            // pending or already confirmed is not sent a second time.
+            if (_isHeroConfirmed || _sentHeroRequest != null)
+            {
+                return;
+            }
+
             // A DescriptionId of 0 means no hero is selected, and then nothing is sent.
             int heroId = _guiSelectHeroScreenController.SelectedCellInfo().DescriptionId;
 
@@ -193,45 +248,101 @@
 
         private void SetHero(int heroID)
         {
+            // The rune set and summoner power are taken together with the hero, so a click made
+            // while the answer is pending cannot mix two heroes.
+            var selectedCell = _guiSelectHeroScreenController.SelectedCellInfo();
+            var runeSetId = selectedCell.RuneSetID;
+            var summonerPowerId = selectedCell.summonerPowerID;
+            short sentHeroId = (short)heroID;
+
             SetHeroRequest req = new SetHeroRequest();
-            req.heroId = (short)heroID;
+            req.heroId = sentHeroId;
+            _sentHeroRequest = req;
             NetworkLayer.Instance.MetaNetwork.SendQuery(MetaCommand.BATTLE, (byte)BattleSubCommand.CHOOSE_HERO, req, this).ResponseHandler((msg) =>
             {
+                // False when the lobby was left before the answer came; the screen and the choice
+                // fields then belong to another visit and are not touched.
+                bool isPending = _sentHeroRequest == req;
+
                 if (msg.ResponseState == Error.HERO_BUSY)
                 {
-                    // When another player already holds the hero, a warning alert is shown and the
-                    // screen is restored only after the player confirms it.
-                    var heroBusyWarning = GUIAlertController.CreateWarningAlert(ScriptLocalization.warnings.hero_is_taken_title, ScriptLocalization.warnings.hero_is_taken_text, ScriptLocalization.common.ok_button_text, () =>
+                    if (isPending)
                     {
-                        Log.i("Error.HeroBusy");
-                        // restore state
-                        var heroId = msg.RequestData as SetHeroRequest;
-                        // The requested hero id is read back from the request data. Its selection
-                        // is cleared, the screen is redrawn from the last stored battle state, and
-                        // then the local player's teammate slot is cleared.
-                        _guiSelectHeroScreenController.ClearSelection(heroId.heroId);
-                        _guiSelectHeroScreenController.SetReadyButtonInteractable(false);
-                        HandleWaitAcceptHeroes(_stateContext.BattleState.heroConfirmTime,
-                            _stateContext.BattleState.playerViewHero, _stateContext.BattleState.playerSelectHero);
-                        _guiSelectHeroScreenController.ClearTeammateInfo(_playersId.IndexOf(_context.PlayerData.PlayerID.Get()));
-                    });
-                    MonoSingleton<WindowsPool>.Instance.ShowWindow(heroBusyWarning, UISystem.Constants.WindowsPriority.Blocker);
+                        ShowHeroBusyWarning(req);
+                    }
                 }
                 else if (msg.IsOk)
                 {
-                    var isOwnCard = heroID == _context.PlayerData.PlayerID.Get();
-                    // On success, the selected cell's rune set and summoner power are sent, the
-                    // local slot is shown as confirmed, and the cells are locked against further
-                    // picks.
-                    RuneChanged(_guiSelectHeroScreenController.SelectedCellInfo().RuneSetID);
-                    SummonersPowerChanged(_guiSelectHeroScreenController.SelectedCellInfo().DescriptionId,
-                        _guiSelectHeroScreenController.SelectedCellInfo().summonerPowerID);
-                    _guiSelectHeroScreenController.UpdateTeammateInfo(_guiSelectHeroScreenController.SelectedCellInfo().DescriptionId,
-                        _playersId.IndexOf(_context.PlayerData.PlayerID.Get()), true, isOwnCard);
-                    _guiSelectHeroScreenController.LockCellsOnPlayerReady();
+                    RuneChanged(runeSetId);
+                    SummonersPowerChanged(sentHeroId, summonerPowerId);
+                    if (isPending)
+                    {
+                        ConfirmOwnHero(sentHeroId);
+                    }
                     SendEndBattleLobbyStatistic(_stateContext.Type, _stateContext.BattleState.battleId);
                 }
+                else
+                {
+                    Log.e("Choose hero failed: " + msg.ResponseState);
+                    if (isPending)
+                    {
+                        // The choice is open again, and the player may press ready once more.
+                        _sentHeroRequest = null;
+                        _guiSelectHeroScreenController.SetReadyButtonInteractable(!_isHeroConfirmed);
+                    }
+                }
             });
+        }
+
+        /// <summary>
+        /// Tells the player that another player holds the hero. The request stays pending until the
+        /// warning is closed, so the end of the countdown cannot send the same hero again behind it.
+        /// </summary>
+        private void ShowHeroBusyWarning(SetHeroRequest req)
+        {
+            var heroBusyWarning = GUIAlertController.CreateWarningAlert(ScriptLocalization.warnings.hero_is_taken_title, ScriptLocalization.warnings.hero_is_taken_text, ScriptLocalization.common.ok_button_text, () =>
+            {
+                Log.i("Error.HeroBusy");
+                if (_sentHeroRequest != req)
+                {
+                    return;
+                }
+
+                // restore state
+                _sentHeroRequest = null;
+                _guiSelectHeroScreenController.ClearSelection(req.heroId);
+                _guiSelectHeroScreenController.SetReadyButtonInteractable(false);
+                ShowStoredHeroes();
+                // A hero confirmed by the server in the meantime stays in the local slot.
+                if (!_isHeroConfirmed)
+                {
+                    _guiSelectHeroScreenController.ClearTeammateInfo(_playersId.IndexOf(_context.PlayerData.PlayerID.Get()));
+                }
+            });
+            MonoSingleton<WindowsPool>.Instance.ShowWindow(heroBusyWarning, UISystem.Constants.WindowsPriority.Blocker);
+        }
+
+        private void ConfirmOwnHero(short heroId)
+        {
+            _sentHeroRequest = null;
+            _isHeroConfirmed = true;
+            _guiSelectHeroScreenController.UpdateTeammateInfo(heroId,
+                _playersId.IndexOf(_context.PlayerData.PlayerID.Get()), true, true);
+            LockOwnChoice();
+        }
+
+        private void LockOwnChoice()
+        {
+            // The answer and the battle state can both report the confirmation; the window is
+            // locked only for the first of them.
+            if (_isChoiceLocked)
+            {
+                return;
+            }
+
+            _isChoiceLocked = true;
+            _guiSelectHeroScreenController.SetReadyButtonInteractable(false);
+            _guiSelectHeroScreenController.LockCellsOnPlayerReady();
         }
 
         private void LoadLobbyScene()
@@ -243,37 +354,48 @@
                 _stateContext.BattleState != null ? _stateContext.BattleState.battleId : _stateContext.BattleId);
         }
 
+        /// <summary>
+        /// True for the two states whose hero lists are shown and in which a hero can be missing.
+        /// </summary>
+        private bool IsHeroChoiceState(JoinBattleState battleState)
+        {
+            return battleState != null &&
+                (battleState.state == JoinBattleState.State.WaitAcceptHeroes ||
+                 battleState.state == JoinBattleState.State.WaitStartBattle);
+        }
+
+        private void ShowStoredHeroes()
+        {
+            var battleState = _stateContext.BattleState;
+            if (IsHeroChoiceState(battleState))
+            {
+                HandleWaitAcceptHeroes(battleState.heroConfirmTime, battleState.playerViewHero, battleState.playerSelectHero);
+            }
+        }
+
         private void HandleWaitAcceptHeroes(long time, SelectedHero[] playerViewedHero, SelectedHero[] playerSelectHero)
         {
             // Each battle state update also resets the countdown from the server's confirmation
             // time.
-            var timeToStart = UnixTime.UnixTimeToDateTime(time) - _context.ServerTime;
-            _timeToStart = (int)timeToStart.TotalSeconds;
-
-            bool isSelectedHero = false;
-            bool isOwnCard = false;
+            SyncCountdown(time);
+
+            long ownId = _context.PlayerData.PlayerID.Get();
+
+            // A player who comes back to the lobby learns only from this list that their hero is
+            // already confirmed.
+            if (playerSelectHero.Any(hero => hero.playerId == ownId))
+            {
+                _isHeroConfirmed = true;
+            }
 
             // Each viewed-hero entry updates its player's slot. It is marked own when the player
             // is the local one, and confirmed when the same player also appears in
             // playerSelectHero.
             for (var i = 0; i < playerViewedHero.Length; i++)
             {
-                isSelectedHero = false;
-                isOwnCard = false;
-
-                if (_context.PlayerData.PlayerID.Get() == playerViewedHero[i].playerId)
-                {
-                    isOwnCard = true;
-                }
-
-                for (var j = 0; j < playerSelectHero.Length; j++)
-                {
-                    if (playerViewedHero[i].playerId == playerSelectHero[j].playerId)
-                    {
-                        isSelectedHero = true;
-                        break;
-                    }
-                }
+                long playerId = playerViewedHero[i].playerId;
+                bool isOwnCard = playerId == ownId;
+                bool isSelectedHero = playerSelectHero.Any(hero => hero.playerId == playerId);
 
                 if (_guiSelectHeroScreenController != null)
                 {
@@ -298,6 +420,10 @@
             if (_guiSelectHeroScreenController != null)
             {
                 _guiSelectHeroScreenController.UpdateSelectedHeroes(selectedHeroes);
+                if (_isHeroConfirmed)
+                {
+                    LockOwnChoice();
+                }
             }
         }
 
@@ -363,6 +489,11 @@
             _guiSelectHeroScreenController = new GUISelectHeroScreenController(UISystem.Constants.WindowType.GUI_3_4_beforebattle_screen, 3, _context.PlayerData.HeroData.Get(), false, hint);
             
             _guiSelectHeroScreenController.DisableReturnButton();
+
+            // A battle state may have arrived before this window existed, so the next Update draws
+            // the stored one, including the lock of a confirmed hero.
+            _isChoiceLocked = false;
+            _isScreenStale = true;
         }
 
         private void CheckWaitingCallback(IDataStruct resp)
@@ -431,17 +562,28 @@
         {
             if (_guiSelectHeroScreenController != null)
             {
-                // The countdown runs only while positive. The frame that takes it to zero or below
-                // calls StartBattle once, and a countdown that starts at zero or below never
-                // triggers StartBattle here.
+                if (_isScreenStale)
+                {
+                    _isScreenStale = false;
+                    ShowStoredHeroes();
+                }
+
                 if (_timeToStart > 0)
                 {
                     _timeToStart -= UnityEngine.Time.deltaTime;
                     _guiSelectHeroScreenController.SetTimeToStart(_timeToStart);
-                    if (_timeToStart <= 0)
-                    {
-                        StartBattle();
-                    }
+                }
+
+                // The end counts whether the countdown ran out here or was already spent when it
+                // was set from server time. It calls StartBattle once per confirmation time, and
+                // only while a hero can still be chosen or no battle state is known yet.
+                if (_timeToStart <= 0 && !_isCountdownFinished &&
+                    (_stateContext.BattleState == null || IsHeroChoiceState(_stateContext.BattleState)))
+                {
+                    _isCountdownFinished = true;
+                    _timeToStart = 0;
+                    _guiSelectHeroScreenController.SetTimeToStart(_timeToStart);
+                    StartBattle();
                 }
             }
         }
